The builders repeat the same two-step pattern whenever they need a sprite on a child object: make a child at the parent's origin, then give it a sprite. The speech bubble, the bubble's whole and burst sprites and the shop's two pack buttons all spell this out by hand. One shared way to build such a child is wanted, so the layouts read as what they are and stay consistent.

Several builders create a child at Vector3.zero with the "Untagged" tag under a given parent and immediately put an EasySprite with a fixed name on it. Bubble does this for WholeBubble and BurstBubble with Sprite(Object(name, Vector3.zero, "Untagged", go.transform), spriteName). BuyCoinsMenu does the same for its two pack buttons and then sets _drawLayer on the returned EasySprite. SpeechBubble splits the same two calls across a local variable. Each copy repeats the zero position and the default tag, and the nesting in the one-line form makes the child's name and its sprite name easy to swap by mistake.

I will add a small private helper, ChildSprite(parent, name, spriteName), that returns the EasySprite from Sprite on a new child built by Object. Returning the sprite rather than the GameObject keeps the BuyCoinsMenu lines working: they can still set _drawLayer on the result before EasySprite's Awake runs. SpeechBubble needs the GameObject to add SpeeachBubble, so it reaches it through the sprite's gameObject. I do not want a more general child-only helper used in every builder. It would touch Decal, Fire, Shop and the doctor too, and those places either hold on to the object or add no sprite, so the gain there is small.

The order of component creation must not change, because Awake runs in add order and the scripts look up parts added before them. For the speech bubble the EasySprite is still added before SpeeachBubble, so that requirement still holds, and I adjust the comment to say the helper adds the sprite first. For the bubble, both sprite children are still created in the same sequence before the smear system and the doctor. For the menu, the small button is still built before the big one, with draw layers 5 and 3.

Take Bubble at scale 2 as an example. Today it gets a child "WholeBubble" at local zero with sprite "bubble", then "BurstBubble" with "bubbleBurst". After the change it gets exactly the same children in the same order. The speech bubble is still named SpeeachBubble.NameOfTransform, so Program's FindChild keeps finding it. The existing bubble, damsel and shop tests should pass unchanged.

@@ -83,13 +83,20 @@
 		return go.AddComponent<FadingStickySprite>();
 	}
 
+	/// <summary>
+	/// A child at the parent's origin carrying the named sprite. The EasySprite is returned so a
+	/// caller can still set its _drawLayer before its Awake runs.
+	/// </summary>
+	static EasySprite ChildSprite(Transform parent, string name, string spriteName)
+	{
+		return Sprite(Object(name, Vector3.zero, "Untagged", parent), spriteName);
+	}
+
 	static SpeeachBubble SpeechBubble(Transform parent)
 	{
 		// Named by NameOfTransform so its parent can find it by that name, as Program does with
-		// FindChild. Sprite comes first because SpeeachBubble requires an EasySprite.
-		GameObject go = Object(SpeeachBubble.NameOfTransform, Vector3.zero, "Untagged", parent);
-		Sprite(go, "speechBubble");
-		return go.AddComponent<SpeeachBubble>();
+		// FindChild. ChildSprite adds the sprite first because SpeeachBubble requires an EasySprite.
+		return ChildSprite(parent, SpeeachBubble.NameOfTransform, "speechBubble").gameObject.AddComponent<SpeeachBubble>();
 	}
 
 	public static Damsel Damsel(Vector3 position)
@@ -154,8 +161,8 @@
 		// beside it.
 		go.AddComponent<AudioSource>().clip = new AudioClip("bubble_wall", 0.3f);
 		go.AddComponent<PlaysSounds>();
-		Sprite(Object("WholeBubble", Vector3.zero, "Untagged", go.transform), "bubble");
-		Sprite(Object("BurstBubble", Vector3.zero, "Untagged", go.transform), "bubbleBurst");
+		ChildSprite(go.transform, "WholeBubble", "bubble");
+		ChildSprite(go.transform, "BurstBubble", "bubbleBurst");
 		GameObject smear = Object("SmearParticleSystem", Vector3.zero, "Untagged", go.transform);
 		// Six slots, so a seventh emit reuses the first smear object.
 		smear.AddComponent<ObjectCache>()._numberOfSlots = 6;
@@ -195,8 +202,8 @@
 	public static BuyCoinsMenu BuyCoinsMenu(ShopMenu shop, params GameObject[] hiddenOnShow)
 	{
 		GameObject go = Object("BuyCoinsMenu", Vector3.zero);
-		Sprite(Object("Small pack button", Vector3.zero, "Untagged", go.transform), "buttonSmall")._drawLayer = 5;
-		Sprite(Object("Big pack button", Vector3.zero, "Untagged", go.transform), "buttonBig")._drawLayer = 3;
+		ChildSprite(go.transform, "Small pack button", "buttonSmall")._drawLayer = 5;
+		ChildSprite(go.transform, "Big pack button", "buttonBig")._drawLayer = 3;
 		BuyCoinsMenu menu = go.AddComponent<BuyCoinsMenu>();
 		menu._shopMenu = shop;
 		// Program passes a title object here and logs its state after Show.
